A buff's lifetime exists only as a pending Invoke call, keyed by the name of a method written as a string. Nothing can ask how long a running buff has left, so the HUD cannot show a countdown. Nothing can end every buff at once either, for example when the hero dies or the battle is cut short. A mistyped method name also fails silently. The component should track each buff kind's remaining seconds itself and report them. It should also be able to end every running buff early, handing back any max-HP raise and hiding the shield, just as natural expiry does.

Today every timed buff in this component ends through a string-keyed call. SetTime takes a method name, cancels any pending Invoke of that name and schedules a new one. Healing over time uses InvokeRepeating("TimeHp", 1f, 1f), and the buff name display uses Invoke("CloseBuffText", 2f). The class summary even warns that each string must match a method exactly. That is the first weakness: a wrong name compiles, and Unity only logs at runtime that the method was not found. The second is worse for a feature. Once Invoke is scheduled, the component does not know when it will fire, so there is no honest way to answer "how many seconds of shield are left". The third is that the only early ending is CloseHuDun, which HpSoldier calls when the shield breaks. There is no single way to end everything.

I want the component to own its timers as plain data. I will keep a bool array buffActive and a float array buffRemain, both indexed by buff_ShuxingID, which runs 1 to 9, so each array has 10 entries and index 0 is unused. SetTime takes the kind number and the duration, marks that kind active and writes the full duration. That keeps the old rule that reusing an item restarts the buff for its whole buff_time, because writing a new duration replaces the old one. A new Update counts every active entry down by Time.deltaTime. When an entry reaches 0 or below, Update calls EndBuff(kind), a switch that maps the number to the existing Close method. Invoke also runs on scaled time, so pausing through the time scale behaves as before.

I considered keeping Invoke and storing an end time beside each call so the remaining time could be computed. That leaves two sources of truth, the string schedule and the stored time, and they can drift apart whenever one is cancelled and the other is not. A countdown in Update is the one place where both the query and the expiry read the same number. I also considered named constants for the kind numbers. The switch in SetBuff already uses the raw numbers 1 to 9 as its vocabulary, so I index by them directly and document the mapping at the fields.

Each Close method clears its own flag (buffActive[k] = false), and this matters for the methods called from outside the timer. CloseHuDun is public and HpSoldier calls it on the buff component when the shield breaks. It used to CancelInvoke("CloseHuDun"), so that a stale call could not later end a newer shield. Setting buffActive[7] to false gives the same protection, and CloseHuDun keeps its name and signature, so HpSoldier's call still compiles and does the same thing. CloseHpUP is also called directly from case 4 before a new raise. It used to cancel its own Invoke, and now it clears buffActive[4]. SetTime(4, …) right after sets it again, so the non-stacking rule described in case 4 is unchanged.

Healing over time needs a tick clock. Case 5 sets timeHpTick to 1f and calls SetTime(5, …). While buffActive[5] is set, Update lowers timeHpTick and applies TimeHp each time it reaches 0, then adds 1 second. So the first tick still comes 1 second after use and the next ones follow each second. I handle the tick before the expiry loop, so any tick due in the same frame as the end is applied first. I use a while loop, so a very long frame applies every tick it owes instead of dropping some. That is probably close to how InvokeRepeating behaved, but I do not rely on it. CloseTimeHp now clears the flag and resets timeHpTick instead of cancelling the repeating call.

The buff name text moves to the same scheme. buffTextShown and buffTextRemain replace the cancel-and-invoke pair in SetBuff. The comment there said cancelling gives the newest name a full 2 seconds, and now restarting the countdown does that, so I reword it. When the countdown runs out, Update calls CloseBuffText, which is otherwise unchanged.

The new public surface has two methods. GetRemainingTime(shuxingID) returns the seconds left, clamped at 0, or 0 when the kind is not running or the id is outside 1 to 9. The instant heal, kind 6, never calls SetTime, so it always reports 0, which is right because it has no duration. CloseAll walks kinds 1 to 9 and calls EndBuff for every active one. Because EndBuff goes through the same Close methods that expiry uses, a max-HP raise is undone through CloseHpUP, which subtracts hpUp and caps life. The shield goes through CloseHuDun, which zeroes HuDun and hides the bar. CloseAll does not touch the buff name text, because that is a display, not a buff.

Here is a concrete case. An attack buff with buff_time 10 is used. Today, four seconds later the Player's buff_ZhengGong holds the value and a hidden Invoke will clear it in six seconds, but no code can learn that six. With the new lines, GetRemainingTime(2) returns about 6, and after ten seconds of frames Update sees buffRemain[2] reach 0 or below and calls CloseZhengGong, which zeroes the field as before.

Now a second case. MaxLife is 1000 and a percent row with buff_zhi 0.2 raises it by 200, to 1200, with life at 1150. Today, ending this early needs someone to know that "CloseHpUP" is a private method name. With CloseAll, buffActive[4] is set, so EndBuff(4) runs CloseHpUP. MaxLife drops back to 1000, life is capped from 1150 to 1000, hpUp returns to 0, and the HP bar is rescaled. The same call clears an active shield or invincibility in the same pass.

The edge cases matter. A buff_time of 0 or less used to schedule an Invoke that fired almost at once. Now SetTime marks the kind active with a non-positive remainder, and the next Update ends it, so the buff still ends rather than lingering forever. This is why I keep a separate active flag instead of treating "remaining above 0" as running: with only the number, a zero duration would never be seen as expiring. The EndBuff switch has a default that just clears the flag, so an unexpected kind cannot leave an entry stuck as active. Start still resets the Player's buff fields for a new battle, and the arrays start fresh with each new component.

Beyond the Close methods, several places in SetBuff have to change. SetTime calls in cases 1 to 5 and 7 to 9 switch from names to numbers. Case 5 drops its CancelInvoke and InvokeRepeating and sets the tick clock instead. Its comment now says the ticks stop when buff 5's timer ends, not when CloseTimeHp cancels them. The class summary loses the warning about string names and now describes the countdown, and the file header now mentions CloseAll and GetRemainingTime. The comments in CloseHpUP and CloseHuDun about cancelling their own pending call now talk about stopping their timer.

A test should pin down several behaviours. Reusing a buff halfway through resets GetRemainingTime to the full buff_time. A kind that was never used, kind 6 and ids 0 or 10 all report 0. A 3-second heal-over-time buff heals on each whole second after use and then stops. CloseHuDun called from outside stops the shield timer, so a shield started right after is not ended by the old one. CloseAll with an active max-HP raise brings MaxLife back exactly to its earlier value and leaves no active kinds behind.

@@ -3,15 +3,16 @@
  * and start its buff from the BuffTxT row (buff_ShuxingID 1 damage, 2 attack, 3 armor, 4 max HP,
  * 5 healing over time, 6 instant heal, 7 shield, 8 invincible, 9 damage reflection). The Player's
  * buff fields that Harm reads hold it for buff_time seconds, then go back to 0; using the same
- * kind again starts it anew. CloseHuDun ends the shield.
+ * kind again starts it anew. CloseHuDun ends the shield, CloseAll ends every running buff early,
+ * and GetRemainingTime reports the seconds a buff kind has left.
  */
 using UnityEngine;
 using AchievementNamespace;
 
 /// <summary>
 /// Buff state lives in the Player's fields, where Harm and the HUD read it, while this component
-/// keeps only hpUp. Every timer is an Invoke by method name, so each string passed to Invoke,
-/// CancelInvoke or SetTime must match a method below exactly.
+/// keeps hpUp and the buff timers. The timers are counted down in Update and indexed by
+/// buff_ShuxingID, and a timer that runs out calls the matching Close method through EndBuff.
 /// </summary>
 public class Buff : MonoBehaviour
 {
@@ -21,6 +22,20 @@
     /// the same amount. A value of 0 means no such buff is active.
     /// </summary>
     private int hpUp;   // 生命提升加的血量
+
+    /// <summary>
+    /// Timers indexed by buff_ShuxingID (1 to 9; index 0 and the instant heal, 6, stay unused).
+    /// buffActive marks a running buff and buffRemain holds the seconds it has left. Update counts
+    /// them down and calls EndBuff once a timer reaches 0.
+    /// </summary>
+    private const int BuffKindCount = 10;
+    private bool[] buffActive = new bool[BuffKindCount];
+    private float[] buffRemain = new float[BuffKindCount];
+    /// <summary>Seconds until the next healing-over-time tick while buff 5 runs.</summary>
+    private float timeHpTick;
+    /// <summary>Whether the buff name is on screen, and for how many more seconds.</summary>
+    private bool buffTextShown;
+    private float buffTextRemain;
 
     void Start()
     {
@@ -40,6 +55,42 @@
         p.buff_fanshang = 0;
     }
 
+    void Update()
+    {
+        float dt = Time.deltaTime;
+        if (buffTextShown)
+        {
+            buffTextRemain -= dt;
+            if (buffTextRemain <= 0f)
+            {
+                buffTextShown = false;
+                CloseBuffText();
+            }
+        }
+        // 持续回血: ticks due this frame are applied before the timers below are checked.
+        if (buffActive[5])
+        {
+            timeHpTick -= dt;
+            while (timeHpTick <= 0f)
+            {
+                TimeHp();
+                timeHpTick += 1f;
+            }
+        }
+        for (int k = 1; k < BuffKindCount; k++)
+        {
+            if (!buffActive[k])
+            {
+                continue;
+            }
+            buffRemain[k] -= dt;
+            if (buffRemain[k] <= 0f)
+            {
+                EndBuff(k);
+            }
+        }
+    }
+
     public void OnBuff1()
     {
         UseBuff(0);
@@ -98,24 +149,24 @@
         OnTestPosition test = role.GetComponent<OnTestPosition>();
         test.SetBuffText(date.buff_name);
         test.SetBuff(true);
-        // Cancelling first gives the newest buff's name a full 2 seconds on screen, even when an
-        // earlier name was still showing.
-        CancelInvoke("CloseBuffText");
-        Invoke("CloseBuffText", 2f);
+        // Restarting the countdown gives the newest buff's name a full 2 seconds on screen, even
+        // when an earlier name was still showing.
+        buffTextShown = true;
+        buffTextRemain = 2f;
 
         switch (date.buff_ShuxingID)
         {
             case 1:
                 p.buff_ZhengShang = date.buff_zhi;
-                SetTime("CloseZhengShang", date.buff_time);
+                SetTime(1, date.buff_time);
                 break;
             case 2:
                 p.buff_ZhengGong = date.buff_zhi;
-                SetTime("CloseZhengGong", date.buff_time);
+                SetTime(2, date.buff_time);
                 break;
             case 3:
                 p.buff_ZhengFang = date.buff_zhi;
-                SetTime("CloseZhengFang", date.buff_time);
+                SetTime(3, date.buff_time);
                 break;
             case 4:
                 // The previous raise is undone first, so raises never stack. For example, MaxLife
@@ -129,16 +180,15 @@
                 soldier.life += hpUp;
                 hp.SetHpScale();
                 hp.PanDuanPingXue();
-                SetTime("CloseHpUP", date.buff_time);
+                SetTime(4, date.buff_time);
                 break;
             case 5:
                 // The heal per tick is computed once, from MaxLife at the moment of use. Ticks
-                // start 1 second later and repeat each second until CloseTimeHp cancels them.
+                // start 1 second later and repeat each second until buff 5's timer ends.
                 p.buff_TimeHp = GetZhi(date, soldier.MaxLife);
                 p.buff_TimeHpBool = true;
-                CancelInvoke("TimeHp");
-                InvokeRepeating("TimeHp", 1f, 1f);
-                SetTime("CloseTimeHp", date.buff_time);
+                timeHpTick = 1f;
+                SetTime(5, date.buff_time);
                 break;
             case 6:
                 // buff_hp is set and then cleared within this case, so an instant heal leaves no
@@ -155,15 +205,15 @@
                 soldier.HuDun = soldier.MaxHuDun;
                 hp.SetHuDun(true);
                 hp.SetHuDunScale();
-                SetTime("CloseHuDun", date.buff_time);
+                SetTime(7, date.buff_time);
                 break;
             case 8:
                 p.buff_WuDi = true;
-                SetTime("CloseWuDi", date.buff_time);
+                SetTime(8, date.buff_time);
                 break;
             case 9:
                 p.buff_fanshang = date.buff_zhi;
-                SetTime("CloseFanShang", date.buff_time);
+                SetTime(9, date.buff_time);
                 break;
         }
     }
@@ -181,12 +231,76 @@
         return (int)date.buff_zhi;
     }
 
-    private void SetTime(string close, float time)
-    {
-        // Cancelling the older end timer lets a reused buff run its full buff_time. Without it,
-        // the earlier timer would end the new buff early.
-        CancelInvoke(close);
-        Invoke(close, time);
+    private void SetTime(int kind, float time)
+    {
+        // Overwriting the remaining time lets a reused buff run its full buff_time instead of
+        // ending when the earlier use would have. A time of 0 or less ends the buff at the next
+        // Update.
+        buffActive[kind] = true;
+        buffRemain[kind] = time;
+    }
+
+    // 计时结束: 按 buff_ShuxingID 调用对应的 Close 方法
+    private void EndBuff(int kind)
+    {
+        switch (kind)
+        {
+            case 1:
+                CloseZhengShang();
+                break;
+            case 2:
+                CloseZhengGong();
+                break;
+            case 3:
+                CloseZhengFang();
+                break;
+            case 4:
+                CloseHpUP();
+                break;
+            case 5:
+                CloseTimeHp();
+                break;
+            case 7:
+                CloseHuDun();
+                break;
+            case 8:
+                CloseWuDi();
+                break;
+            case 9:
+                CloseFanShang();
+                break;
+            default:
+                buffActive[kind] = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left on the buff of the given buff_ShuxingID, or 0 when that buff is not running
+    /// or the id is out of range. The instant heal (6) always gives 0.
+    /// </summary>
+    public float GetRemainingTime(int shuxingID)
+    {
+        if (shuxingID < 1 || shuxingID >= BuffKindCount || !buffActive[shuxingID])
+        {
+            return 0f;
+        }
+        return Mathf.Max(buffRemain[shuxingID], 0f);
+    }
+
+    /// <summary>
+    /// Ends every running buff at once through the same Close methods the timers use, so a
+    /// max-HP raise is taken back and the shield bar is hidden.
+    /// </summary>
+    public void CloseAll()
+    {
+        for (int k = 1; k < BuffKindCount; k++)
+        {
+            if (buffActive[k])
+            {
+                EndBuff(k);
+            }
+        }
     }
 
     private GameObject GetRole()
@@ -227,24 +341,27 @@
 
     private void CloseZhengShang()
     {
+        buffActive[1] = false;
         Player.GetInstance().buff_ZhengShang = 0;
     }
 
     private void CloseZhengGong()
     {
+        buffActive[2] = false;
         Player.GetInstance().buff_ZhengGong = 0;
     }
 
     private void CloseZhengFang()
     {
+        buffActive[3] = false;
         Player.GetInstance().buff_ZhengFang = 0;
     }
 
     private void CloseHpUP()
     {
-        // This method also runs directly from case 4, so it cancels its own pending timer to stop
-        // a stale call from ending the new raise.
-        CancelInvoke("CloseHpUP");
+        // This method also runs directly from case 4, so it stops its own timer. SetTime then
+        // starts it anew for the new raise.
+        buffActive[4] = false;
         Player.GetInstance().buff_HpUP = 0;
         if (hpUp == 0)
         {
@@ -264,27 +381,30 @@
 
     private void CloseTimeHp()
     {
-        CancelInvoke("TimeHp");
+        buffActive[5] = false;
+        timeHpTick = 0f;
         Player.GetInstance().buff_TimeHp = 0;
         Player.GetInstance().buff_TimeHpBool = false;
     }
 
     private void CloseWuDi()
     {
+        buffActive[8] = false;
         Player.GetInstance().buff_WuDi = false;
     }
 
     private void CloseFanShang()
     {
+        buffActive[9] = false;
         Player.GetInstance().buff_fanshang = 0;
     }
 
     // 护盾结束
     public void CloseHuDun()
     {
-        // This method may run before its timer fires, so the pending call is cancelled. Otherwise
-        // that call would later end a shield started after this one.
-        CancelInvoke("CloseHuDun");
+        // This method may run before its timer ends, so the timer is stopped here. Otherwise it
+        // would later end a shield started after this one.
+        buffActive[7] = false;
         Player p = Player.GetInstance();
         p.buff_HuDun = 0;
         p.buff_HuDunBool = false;
